The GPI page gives no hint of what went wrong when it looks wrong. If the department list or the "latest documents" block comes up empty, nothing records which region was queried or whether the query failed. When a document's date cannot be read, it is shown raw and the failure is swallowed. A maintainer needs these cases to show up in the standard ASP.NET page trace: region, row counts, failed queries, dates that fell back and the viewer each item links to. Rendered output must not change, and errors must still surface as they do now.

The page runs two queries and recovers from failures silently in several places. On first load, Page_Load reads RegionId from the connection-strings section and puts it straight into the department query. It then adds one ListItem per returned row. If the region is wrong or has no active top-level departments, the drop-down is simply empty. If GetTable throws, the exception leaves the page with no note of which region was involved. GetTopMsg works the same way for the ten newest documents with statusid 9. When there are none, the method returns an empty string and the page shows a blank block. That blank block is indistinguishable from a rendering fault.

Inside the loop there are two bare catch blocks. The one around the date is the one that matters. Convert.ToDateTime on the "pub" column fails whenever the value is not a date string. The clearest case is a NULL in both times and pubtime. There ToString gives an empty string, the conversion throws FormatException, and the cell shows "()". Nobody learns that the row had no usable date. The title catch is nearly unreachable, because Substring(0, 13) is only called when the trimmed length is above 14. It is still a swallowed exception with no record of which document hit it.

The page already lives inside System.Web, and Page exposes Trace, a TraceContext with Write and Warn overloads that take a category, a message and optionally an exception. That fits these needs. It costs nothing when tracing is off. It appears in the trace viewer or page output when switched on. It needs no new import and no new dependency. I avoid System.Diagnostics.Trace because it would need a using directive and a listener configuration. I also avoid writing to a file, because that would add a setting the site does not have. Every entry uses the category "Gpi" so the page's messages group together.

For the department query I read the region into a local once. Building the SQL into a local lets me trace the exact text sent. The region is then available for the messages that follow. Reading the connection string earlier changes nothing. A missing entry still throws the same NullReferenceException at the same point in Page_Load. I wrap GetTable in a try whose catch writes a Warn with the region and the exception and then uses a bare throw. The failure still propagates exactly as before, with its stack intact. After the rows are added I warn when department_Dt has no rows and write the count otherwise. I deliberately use the DataTable's row count rather than department.Items.Count, because the markup may well declare a placeholder item of its own. That item would hide an empty result.

GetTopMsg gets the same treatment. The region goes into a local and the SQL text is traced. GetTable is wrapped in a catch that logs and rethrows. The existing check treats a null table and an empty table the same way. I keep that check untouched so the rendering path does not change. Before it, I add a three-way report: a warning when no table came back, a warning naming the region when there are no published documents, and a Write with the row count otherwise. The null case and the empty case then leave different messages even though both still return an empty string.

Per row, once the url is chosen, I trace the document id, its raw template value and the resulting link. The fallback to t3.aspx covers every template other than template01 and template05. A misspelt or unexpected template therefore lands there silently. Seeing the raw value next to the chosen viewer makes that visible. Building those strings for up to ten rows is cheap, but I guard the call with Trace.IsEnabled so nothing is concatenated when tracing is off.

Both catch blocks become catch (Exception ex). The title one warns that the title of document N could not be shortened and passes the exception along. The date one warns with the document id and the raw "pub" value in quotes, so an empty value reads as '' rather than disappearing. It also counts the fallback in a local. At the end of the method, when rows were processed, a summary Write reports how many items went into the list and how many of them showed an unparsed date. The comment above the date try now says that the fallback is traced as well as shown raw and encoded.

Take a region with three published documents where the newest has NULL times and pubtime. Today the first cell reads "()", the other two show MM-dd dates, and nothing is recorded anywhere. Afterwards the markup is byte for byte the same. With tracing on, the trace gains several entries. One carries the SQL with that region. One says the list is built from 3 documents. Three per-row link lines follow, one with a warning for that document id with raw value ''. The last says the top list was built with 3 items, 1 shown with an unparsed date.

Take instead a RegionId with no status-9 documents. Today GetTopMsg returns "" and the block is silently empty. Afterwards it still returns "". The trace carries the SQL and a warning that no published documents with status 9 were found for that RegionId. No summary line follows, because the summary is only written when rows exist.

The edge cases mostly concern keeping behaviour identical. The catch-and-rethrow around each GetTable must use throw; rather than throw ex;, or the stack trace of the original failure would be lost. The summary condition repeats the existing dttop null-and-count check, so it never touches a null table. The trace messages include the region value, which the SQL already contains. They go only to the trace facility, which the site controls through its own configuration. No stored format, query text, parameter, link or rendered HTML changes. The summary comment on GetTopMsg about returning an empty string stays true.

I rejected two alternatives. One is to catch the query exceptions and render an empty list instead. That would change what callers see, and it would hide faults from the normal error handling. The other is to log only at the end of GetTopMsg. That would lose the per-document detail, which is what makes a blank date or a wrong viewer traceable to a specific id.

A test should enable page tracing and load the page against a region with known data. It should then assert two things: the rendered GetTopMsg markup is unchanged, and the trace holds a warning for a document whose pub value is NULL. A second case uses a region with no departments and no documents. It should find both "no departments" and "no published documents" warnings, with dropdowns and block as empty as before. A third case makes GetTable throw, for example through a broken query. It should check that the page still fails with the same exception and that the trace shows the region beforehand.

@@ -25,9 +25,30 @@
             DataBase depar_db = new DataBase();
             // Lists only top-level departments (depth 1) with flag 0 in the configured region.
             // RegionId is read from the connection-strings section.
-            depar_db.GetTable("select id,Name from department where depth=1 and flag=0 and RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "'", ref department_Dt);
+            string departmentRegion = ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString;
+            string departmentSql = "select id,Name from department where depth=1 and flag=0 and RegionId='" + departmentRegion + "'";
+            Trace.Write("Gpi", "Loading departments: " + departmentSql);
+            try
+            {
+                depar_db.GetTable(departmentSql, ref department_Dt);
+            }
+            catch (Exception ex)
+            {
+                // Record which region failed, then let the error surface as before.
+                Trace.Warn("Gpi", "Department query failed for RegionId '" + departmentRegion + "'.", ex);
+                throw;
+            }
             foreach (DataRow dr in department_Dt.Rows) {
                 department.Items.Add(new ListItem(dr["Name"].ToString(),dr["id"].ToString()));
+            }
+            // An empty result usually means RegionId names a region without active top-level departments.
+            if (department_Dt.Rows.Count == 0)
+            {
+                Trace.Warn("Gpi", "No top-level departments found for RegionId '" + departmentRegion + "'.");
+            }
+            else
+            {
+                Trace.Write("Gpi", "Loaded " + department_Dt.Rows.Count + " top-level departments for RegionId '" + departmentRegion + "'.");
             }
         }
     }
@@ -38,13 +59,38 @@
     public string GetTopMsg()
     {
         string tbody = "";
+        // Counts rows whose date could not be parsed and was shown raw.
+        int rawDateCount = 0;
+        string documentRegion = ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString;
         // Rows whose times year is before 1950 fall back to pubtime for the shown date.
         string sql = "select top 10 id,title,template,case when year(times)<1950 then pubtime else times end as pub" +
-                        " from document where statusid=9 and RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "'" +
+                        " from document where statusid=9 and RegionId='" + documentRegion + "'" +
                         " order by id desc";
+        Trace.Write("Gpi", "Loading top documents: " + sql);
         DataTable dttop = new DataTable();
         DataBase dbtop = new DataBase();
-        dbtop.GetTable(sql, ref dttop);
+        try
+        {
+            dbtop.GetTable(sql, ref dttop);
+        }
+        catch (Exception ex)
+        {
+            // Record which region failed, then let the error surface as before.
+            Trace.Warn("Gpi", "Top documents query failed for RegionId '" + documentRegion + "'.", ex);
+            throw;
+        }
+        if (dttop == null)
+        {
+            Trace.Warn("Gpi", "Top documents query returned no table for RegionId '" + documentRegion + "'.");
+        }
+        else if (dttop.Rows.Count == 0)
+        {
+            Trace.Warn("Gpi", "No published documents (status 9) found for RegionId '" + documentRegion + "'.");
+        }
+        else
+        {
+            Trace.Write("Gpi", "Building top list from " + dttop.Rows.Count + " documents for RegionId '" + documentRegion + "'.");
+        }
         if (dttop != null && dttop.Rows.Count > 0)
         {
             for (int j = 0; j < dttop.Rows.Count; j++) {
@@ -62,6 +108,12 @@
                 else
                 {
                     url = "t3.aspx?i=" + dttop.Rows[j]["id"].ToString(); 
+                }
+
+                // Show which viewer each template maps to, so unexpected templates landing on t3.aspx stand out.
+                if (Trace.IsEnabled)
+                {
+                    Trace.Write("Gpi", "Document " + dttop.Rows[j]["id"].ToString() + " with template '" + dttop.Rows[j]["template"].ToString() + "' links to " + url + ".");
                 }
 
                 // An even index opens a row; an odd index adds a 20px spacer before the second
@@ -86,8 +138,9 @@
                     {
                         tbody += HttpUtility.HtmlEncode(dttop.Rows[j]["title"].ToString().Trim().Substring(0, 13)) + "....";
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.Warn("Gpi", "Title of document " + dttop.Rows[j]["id"].ToString() + " could not be shortened; showing it in full.", ex);
                         tbody += HttpUtility.HtmlEncode(dttop.Rows[j]["title"].ToString().Trim());
                     }
                 }
@@ -97,13 +150,15 @@
                 }
 
                 tbody += "</a></td>";
-                // A date that does not parse is shown raw, but encoded.
+                // A date that does not parse is shown raw, but encoded, and the fallback is traced.
                 try
                 {
                     tbody += "<td width=\"50\" align=\"center\" valign=\"middle\">(" + Convert.ToDateTime(dttop.Rows[j]["pub"].ToString()).ToString("MM-dd") + ")</td>";
                 }
-                catch
+                catch (Exception ex)
                 {
+                    rawDateCount++;
+                    Trace.Warn("Gpi", "Date of document " + dttop.Rows[j]["id"].ToString() + " could not be parsed; showing raw value '" + dttop.Rows[j]["pub"].ToString() + "'.", ex);
                     tbody += "<td width=\"50\" align=\"center\" valign=\"middle\">(" + HttpUtility.HtmlEncode(dttop.Rows[j]["pub"].ToString()) + ")</td>";
                 }
                 
@@ -124,6 +179,10 @@
         }
                 
            
+        if (dttop != null && dttop.Rows.Count > 0)
+        {
+            Trace.Write("Gpi", "Top list built with " + dttop.Rows.Count + " items; " + rawDateCount + " shown with an unparsed date.");
+        }
         return tbody;
     }
 }
